Work handed to the debugger's main thread is fire and forget. A worker thread that queues an action cannot learn when it ran, what it produced or whether it threw, because the exception ends up only in the log. Let other threads hand over work and get its outcome back: the value, the exception itself, or cancellation once the owning lifetime ends, so that nobody waits forever. Calls from the main thread should run at once. A task type that selects neither queue should be refused with an error. Existing queueing calls must behave as they do today.

The class moves work onto one thread, but only in one direction. `QueueUserRequestToMainThread`, `QueueRuntimeEventToMainThread` and `InvokeOrQueue` all take an `Action` and return void. Once the item is in a queue, the thread that put it there has no link to it any more.

Failure is worse than success here. When a queued action throws, the catch block in `ProcessDebuggerTask` calls `myLogger.Error` with the captured stack trace, and that is the end of it. This is right for keeping the pumping loop alive, but the thread that asked for the work never hears about it. A caller that wants a value has to capture a variable and signal an event by hand, and if it forgets to signal on the failure path it hangs.

Take a worker thread calling `InvokeOrQueue("evaluate", () => { int.Parse("x"); }, QueuedDebuggerTaskType.UserRequest)`. Today the item goes to the user queue, the call returns at once, and the `FormatException` later goes to the error log. With the new method, `InvokeAsync("evaluate", () => int.Parse("x"), QueuedDebuggerTaskType.UserRequest)` returns a `Task<int>` that faults with that same `FormatException` when the main thread gets to it. With "7" in place of "x" the task completes with 7, where today the parsed number has nowhere to go.

I choose a `Task` as the carrier because it already expresses the three outcomes I need, and a caller can either await it or block on it. The alternative of a blocking call that returns the value directly would force every worker to park a thread. The alternative of a callback pair would push the same completion bookkeeping back to each caller. An overload taking an `Action` covers work with no value and simply forwards to the generic one.

The exception needs a route out of `ProcessDebuggerTask`. I could catch inside the queued delegate and leave the processing method alone, but then two places decide what happens to a failure. I prefer to let `QueuedDebuggerTask` carry an optional `FailureReceiver`, a function that takes the exception and says whether anyone accepted it. The catch block asks it first and falls back to the existing error message. The constructor parameter defaults to null, so an item built with three arguments still ends in `myLogger.Error`.

Returning a bool from the receiver matters in one narrow case. If the lifetime ends while the function is running, the caller's task is already cancelled, and a later exception cannot be stored in it. `TrySetException` then returns false and the exception goes to the error log as before, so it is not lost. When the exception is accepted I write only a trace line, since the caller now owns the decision whether it is an error.

Lifetime end is the case that would otherwise leave a waiter stuck. An item may sit in a queue that nobody pumps again. `myLifetime` is already passed where `Add` expects a cancellation token, so I can convert it the same way and register a callback that cancels the completion. The registration is disposed by a continuation once the task completes, so a long session does not collect one callback per finished call.

If the lifetime is already over when the call is made, `Add` with a cancelled token throws `OperationCanceledException`. The two existing queue methods let that escape, and they keep doing so. For the new method I catch it and return a cancelled task, so a caller sees the end of the lifetime in one form, whether it happens just before or just after queueing. An item that is taken after its caller was cancelled is skipped, because running work that has been reported as cancelled would be misleading. The check and the run are not atomic, so a function that has started may still finish after its task is cancelled; I accept that, since aborting it halfway is not an option.

A call from the main thread must not be queued. If it were, and the caller then blocked on the result, the only thread able to run the item would be the one waiting for it. `InvokeOrQueue` already runs the action directly when `IsMainThread()` holds, and I follow the same rule. The difference is that an exception there escapes from `InvokeOrQueue`, while the new method stores it in the returned task, so that the caller handles failure in one way on either thread.

The task type needs care. `InvokeOrQueue` tests the `RuntimeEvent` flag first and `UserRequest` second, and a type with neither flag is silently dropped off the main thread. I know that a test passes 0 and expects exactly that, so it stays. For a call that promises an outcome, dropping would mean a task that never completes, so type 0 gives an `ArgumentException` instead. I raise it before looking at the thread, so a wrong type is found on the main thread too and does not depend on where the call happens to come from.

Since two methods now need the same flag order, I put it in `SelectQueueType`, which returns a nullable type, and have `InvokeOrQueue` use it. A type with both flags still resolves to `RuntimeEvent`. `Enqueue` then picks the collection from that single resolved type, adds the item under the lifetime and writes the trace line. The public queue methods become thin calls to it with their signatures intact, and their trace text is still "Added", the type's name and the description, provided the enum prints its member names, which it should.

Continuations deserve a thought. By default, completing a `TaskCompletionSource` can run the waiter's continuation inline, which would put arbitrary worker code on the debugger thread in the middle of pumping, or on the thread that ends the lifetime. I create the source with `RunContinuationsAsynchronously` to keep both threads out of that.

There remains one wait that I do not solve: if the main thread stops pumping while the lifetime is still alive, the task stays pending. That is honest, because the work may yet run on the next pump. A caller that needs a limit can put its own timeout around the task. A caller that ignores the returned task also gives up the error log entry, which is the reason to keep using `InvokeOrQueue` for work whose outcome does not matter.

Tests should pin down a value returned from a worker while the main thread pumps, an exception reaching the caller with its own type, and a pending call turning cancelled when the lifetime terminates, with its function not run by a later pump. They should also cover a call on an already terminated lifetime, immediate completion on the main thread without pumping, and the `ArgumentException` for type 0. On the old side, it is worth checking that a throwing `InvokeOrQueue` action still does not stop the tasks behind it.

@@ -1,18 +1,21 @@
 /*
  * Funnels debugger work onto one main thread through two unbounded blocking queues, one for user
- * requests and one for runtime events. Other threads add work with the Queue methods or
- * `InvokeOrQueue`, and the main thread runs it with `PumpQueueUntil` or `MakeRunTimeQueueEmpty`.
- * Every task runs through `ProcessDebuggerTask`, which logs and contains exceptions. The main
- * thread is fixed at construction.
+ * requests and one for runtime events. Other threads add work with the Queue methods,
+ * `InvokeOrQueue` or `InvokeAsync`, and the main thread runs it with `PumpQueueUntil` or
+ * `MakeRunTimeQueueEmpty`. Every queued task runs through `ProcessDebuggerTask`, which contains
+ * exceptions and either logs them or hands them to the `InvokeAsync` caller. The main thread is
+ * fixed at construction.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using JetBrains.Diagnostics;
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
 using JetBrains.Threading;
 using JetBrains.Util;
+using CancellationToken = System.Threading.CancellationToken;
 using TimeSpan = System.TimeSpan;
 using Thread = System.Threading.Thread;
 
@@ -33,16 +36,24 @@
 
     private readonly struct QueuedDebuggerTask
     {
-      public QueuedDebuggerTask(Action action, string description, QueuedDebuggerTaskType type)
+      public QueuedDebuggerTask(Action action, string description, QueuedDebuggerTaskType type,
+        Func<Exception, bool> failureReceiver = null)
       {
         Description = description;
         Action = action;
         Type = type;
+        FailureReceiver = failureReceiver;
       }
 
       public string Description { get; }
       public QueuedDebuggerTaskType Type { get; }
       public Action Action { get; }
+
+      /// <summary>
+      /// Takes an exception thrown by the action and returns false if nobody accepted it. Null when
+      /// no caller waits for the outcome.
+      /// </summary>
+      public Func<Exception, bool> FailureReceiver { get; }
     }
 
 
@@ -66,16 +77,31 @@
 
     public void QueueUserRequestToMainThread(string description, Action action)
     {
-      var debuggerTask = new QueuedDebuggerTask(action, description, QueuedDebuggerTaskType.UserRequest);
-      myUserRequestsQueue.Add(debuggerTask, myLifetime);
-      myLogger.Trace()?.Log($"Added UserRequest {debuggerTask.Description}");
+      Enqueue(new QueuedDebuggerTask(action, description, QueuedDebuggerTaskType.UserRequest));
     }
 
     public void QueueRuntimeEventToMainThread(string description, Action action)
     {
-      var debuggerTask = new QueuedDebuggerTask(action, description, QueuedDebuggerTaskType.RuntimeEvent);
-      myRuntimeEventsQueue.Add(debuggerTask, myLifetime);
-      myLogger.Trace()?.Log($"Added RuntimeEvent {debuggerTask.Description}");
+      Enqueue(new QueuedDebuggerTask(action, description, QueuedDebuggerTaskType.RuntimeEvent));
+    }
+
+    private void Enqueue(in QueuedDebuggerTask item)
+    {
+      var queue = item.Type == QueuedDebuggerTaskType.RuntimeEvent ? myRuntimeEventsQueue : myUserRequestsQueue;
+      queue.Add(item, myLifetime);
+      myLogger.Trace()?.Log($"Added {item.Type} {item.Description}");
+    }
+
+    /// <summary>
+    /// Resolves the flags to a single queue, RuntimeEvent first. Returns null if neither flag is set.
+    /// </summary>
+    private static QueuedDebuggerTaskType? SelectQueueType(QueuedDebuggerTaskType type)
+    {
+      if ((type & QueuedDebuggerTaskType.RuntimeEvent) != 0)
+        return QueuedDebuggerTaskType.RuntimeEvent;
+      if ((type & QueuedDebuggerTaskType.UserRequest) != 0)
+        return QueuedDebuggerTaskType.UserRequest;
+      return null;
     }
 
     /// <summary>
@@ -87,8 +113,9 @@
     }
 
     /// <summary>
-    /// Exceptions are logged with the current stack trace and not rethrown, so one failing action
-    /// does not stop the pumping loop.
+    /// Exceptions are never rethrown, so one failing action does not stop the pumping loop. They go
+    /// to the task's failure receiver, or are logged with the current stack trace if there is none
+    /// or it does not accept them.
     /// </summary>
     private void ProcessDebuggerTask(in QueuedDebuggerTask item)
     {
@@ -100,7 +127,10 @@
       }
       catch (Exception e)
       {
-        myLogger.Error(e, $"Exception on processing action {StackTraceUtil.CaptureStackTrace()}");
+        if (item.FailureReceiver != null && item.FailureReceiver(e))
+          myLogger.Trace()?.Log($"{item.Type} {item.Description} action failed, exception passed to the caller");
+        else
+          myLogger.Error(e, $"Exception on processing action {StackTraceUtil.CaptureStackTrace()}");
       }
     }
 
@@ -151,14 +181,74 @@
     {
       if (IsMainThread())
         action();
-      else if ((type & QueuedDebuggerTaskType.RuntimeEvent) != 0)
-      {
-        QueueRuntimeEventToMainThread(description, action);
-      }
-      else if ((type & QueuedDebuggerTaskType.UserRequest) != 0)
-      {
-        QueueUserRequestToMainThread(description, action);
-      }
+      else
+      {
+        var queueType = SelectQueueType(type);
+        if (queueType != null)
+          Enqueue(new QueuedDebuggerTask(action, description, queueType.Value));
+      }
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for work that produces no value.
+    /// </summary>
+    public Task InvokeAsync(string description, Action action, QueuedDebuggerTaskType type)
+    {
+      return InvokeAsync<bool>(description, () =>
+      {
+        action();
+        return true;
+      }, type);
+    }
+
+    /// <summary>
+    /// Runs the function at once on the main thread, otherwise queues it. The returned task carries
+    /// the value or the exception, and is cancelled if the lifetime ends first. A type with neither
+    /// flag is rejected, since the task would never complete.
+    /// </summary>
+    public Task<T> InvokeAsync<T>(string description, Func<T> function, QueuedDebuggerTaskType type)
+    {
+      var queueType = SelectQueueType(type);
+      if (queueType == null)
+        throw new ArgumentException("Task type selects neither queue.", nameof(type));
+
+      // Continuations of the caller must not run inside the pumping loop.
+      var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+      if (IsMainThread())
+      {
+        try
+        {
+          completion.SetResult(function());
+        }
+        catch (Exception e)
+        {
+          completion.SetException(e);
+        }
+
+        return completion.Task;
+      }
+
+      CancellationToken lifetimeToken = myLifetime;
+      var registration = lifetimeToken.Register(() => completion.TrySetCanceled());
+      completion.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+      Action action = () =>
+      {
+        // Already reported as cancelled, so the work must not start.
+        if (!completion.Task.IsCompleted)
+          completion.TrySetResult(function());
+      };
+
+      try
+      {
+        Enqueue(new QueuedDebuggerTask(action, description, queueType.Value, completion.TrySetException));
+      }
+      catch (OperationCanceledException)
+      {
+        completion.TrySetCanceled();
+      }
+
+      return completion.Task;
     }
   }
 }
